After a user picks access levels for visual verification, the caller gets only the readers those levels grant and cannot tell which levels were chosen. Make the chosen access levels available on the returned dialog result too, leaving the reader list as it is.

SelectedItems has one meaning for callers: the readers to verify. Its summary says that after an access-level choice it holds the readers those levels grant, not the levels themselves. The chosen level keys do exist at the end of BatchAccessLevels, where they go into settings.VisualVerificationItems, but that is a local settings object, and nothing on the view model carries them. A caller that wants to name the levels would have to reload the stored settings and look the keys up again.

I want a second collection, SelectedAccessLevels, next to SelectedItems. Putting the levels into SelectedItems is wrong, because the main view model reads that collection whenever ButtonResult is not Cancel and probably treats every entry as a reader. Exposing only the key array is thin: the entries in accessLevels are already loaded AssociationViewModel objects, so handing those over spares the caller a lookup. The setter is private, since only the dialog decides what was chosen.

Suppose the user confirms level A, which grants R1 and R2. Today the caller sees R1 and R2 in SelectedItems and no trace of A. With the new property it sees the same two readers, plus one entry for A in SelectedAccessLevels. If levels A and B are offered and only B is ticked, the filter on IsSelected and Key keeps B alone, in the order accessLevels has. If the user confirms with nothing ticked, the collection is empty, which looks the same as a reader choice; that seems acceptable for a list of chosen levels.

The collection starts empty rather than null, so a caller can enumerate it after a cancel or a reader choice. I assign it after SetMetadataAsync completes, just before ButtonResult becomes Ok. If the save throws and the user then picks readers instead, no levels from the failed attempt remain. The stored settings keep their present content. A test should pin down that only ticked levels appear, that the collection is empty after a cancel or a reader choice, and that SelectedItems still holds readers.

@@ -23,9 +23,14 @@
         /// <summary>
         /// ShowDialog sets this to an empty collection before showing the window, and both batch
         /// methods replace or refill it. After access levels are chosen, it holds the readers those
-        /// levels grant, not the access levels themselves.
+        /// levels grant, not the access levels themselves; SelectedAccessLevels holds those.
         /// </summary>
         public ObservableCollection<AssociationViewModel> SelectedItems { get; set; } = null;
+        /// <summary>
+        /// The access levels the user confirmed, whose readers are in SelectedItems. Empty when
+        /// readers were chosen directly or the dialog was cancelled.
+        /// </summary>
+        public ObservableCollection<AssociationViewModel> SelectedAccessLevels { get; private set; } = new ObservableCollection<AssociationViewModel>();
         public bool Readers { get; set; }
         public bool AccessLevels { get; set; }
         /// <summary>
@@ -199,6 +204,11 @@
 
             await GlobalContext.Client.SetMetadataAsync(GlobalContext.CurrentUser, "UserSettings", settings);
 
+            // Set only after the save succeeds, so a failed save followed by a reader choice
+            // leaves no access levels behind.
+            SelectedAccessLevels = new ObservableCollection<AssociationViewModel>(
+                accessLevels.Where(x => result.BatchAssignmentItems.Any(y => y.IsSelected && y.Key == x.Key)));
+
             ButtonResult = PromptButtons.Ok;
             VisualVerificationDialogView.Close();
         }
